Several tests here compare a command's or dialog's properties as one tuple, so a failure shows two tuples that have to be matched by position to find the wrong value. The two leader template dialog tests also each cover several behaviours, and the sorting one uses names that would put the used template last even if being in use were ignored. Please make each check state the property it is about, give each dialog behaviour its own test, and really pin down that free templates come before used ones. Nothing checked today may be lost. Test names may change.

The awkward idiom is the tuple comparison. The stamp test passes `("ELDEZA_COMMON", DemoStrings.PlaceStamp, ModalCadCommandType.ByKeyboard)` as the expected value and `(command.Group, command.Description, command.Type)` as the actual one. The placement test does the same with the source view, the sheet and the transformation, and both dialog tests pair `SelectedItem` with a flag or a counter.

It is compact, but it fails badly. Suppose `command.Type` is wrong while the group and the description are right. The present line reports two unequal triples, and the reader has to line them up by position to see that only the third element differs. With one `Assert.Equal` per property, the group and description checks pass, and the check that fails is the one that mentions `command.Type`, with only the two type values in its message.

The placement test has a worse version of this, because `SourceViewId` and `TargetViewId` are compared with two view ids. If the command swapped them, the present message would show two triples full of ids, and the swap would have to be spotted by eye. Checked separately, `Assert.Equal(source, insert.SourceViewId)` fails first and says which role is wrong. The existing comment explains where each value comes from, so I can split it and put each half above the checks it explains.

The dialog tests hide literals in the tuples. `(null, true)` against `(allInUse.SelectedItem, allInUse.IsEveryItemInUse)` only makes sense after matching positions. `Assert.Null(dialog.SelectedItem)` and `Assert.True(dialog.IsEveryItemInUse)` say the same thing directly. For the values that are compared by equality I keep `Assert.Equal` and do not switch to `Assert.Same`. The tuple compares its elements by equality, and demanding the same instance would be a different requirement.

One alternative is to keep the tuples and give their elements names. That makes the source a little easier to read, but element names do not reach the failure message, so the main complaint stays. Another is to group the separate checks in `Assert.Multiple`, so that all of them run even when the first fails. That depends on the xunit version the project references, which I would have to check, and plain assertions are already the style here.

Separate assertions do have a cost: the first failure stops the test, so a second wrong property shows up only once the first is mended. For three properties of one command that is acceptable, because the first message is already precise. For the dialog, the unrelated behaviours should not share a test in the first place, so splitting them removes most of that cost.

The leader template test currently covers three things: the sort order, the first selection, and the case where everything is in use. If the order breaks, the assertion on the names fails and the two dialog checks never run. I therefore keep the order in one test and give the first selection and the all-in-use case a test each.

While separating the order, I notice that its data does not prove one half of its claim. The expected result is `text_2.cnw`, `Text_10.cnw`, `Used.cnw`. Ignoring case, `Used.cnw` also comes after both other names alphabetically, so a comparer that orders numbers by value and ignores the in-use flag would give the same list. The number rule is pinned down, because a plain text comparison would put 10 before 2, but the rule that free templates come first is not.

A second, smaller sorting case closes that gap: `A.cnw` in use and `B.cnw` free. Ordering by name alone gives `A.cnw`, `B.cnw`, while the rule the test already claims gives `B.cnw`, `A.cnw`. Only the in-use flag can produce the expected order. I keep the three-item case as it is, because it covers numbers and letter case together.

The first-selection test no longer needs to call the comparer. It can list the items in the order that the sorting test establishes, `text_2.cnw`, `Text_10.cnw`, `Used.cnw`, and expect `items[0]` with `IsEveryItemInUse` false. The dialog receives the same sequence of names and flags as today, and a sorting fault can no longer make this test fail. A free item stands first in that list, so this test alone cannot tell "the first item" from "the first free item". The all-in-use test narrows that down, since `SelectedItem` must be null there although the list has two items.

The click test has the same mix. It clicks `"not an item"`, expects the first selection and a count of 0, then clicks `items[1]` on the same dialog and expects that item and a count of 1. If the first half fails, nothing is learned about a proper click. I want one test for a parameter that is not an item and one for a click on an item, each with a fresh dialog and a fresh counter. B stays in use in the second test, because the point that a used item can still be chosen should not get lost.

Splitting only in two would quietly drop something, though. Today the second click happens after the ignored one, so the test also shows that a wrong parameter leaves the dialog usable and that the two clicks together raise `ItemSelected` exactly once. I keep that sequence as a third test. With `"not an item"` followed by `items[1]`, `closed` must be 1; if the ignored click also raised the event, it would be 2.

The setup for these click tests is a list, a dialog, a counter and a subscription, so it repeats. I considered a helper, but it would have to hand back the items, the dialog and a live counter, which points straight back to a tuple or to extra state on the test's `Dialog` class. A few repeated lines that show the whole scenario in each test are easier to read here.

The comments have to follow. The remark that one tuple compare checks the three command properties together becomes false, so it has to describe the separate checks instead. Two test names also promise more than their bodies will cover, so they become narrower and the new tests take over the rest. Anything that selects those tests by full name, such as a filter in a build script, would need the new names; I think that is unlikely, but it is worth a quick search. The expected values themselves stay as they are, and the only new expectation is the order of `B.cnw` and `A.cnw`.

@@ -48,9 +48,11 @@
         // unless the command is modal.
         var command = Assert.IsType<ModalCadCommand>(application.Host.CadCommandManager.Commands.Single(c => c.Name == "ELDEZA_PLACE_STAMP"));
 
-        // One tuple compare checks the group, the resource description and the keyboard type
-        // together.
-        Assert.Equal(("ELDEZA_COMMON", DemoStrings.PlaceStamp, ModalCadCommandType.ByKeyboard), (command.Group, command.Description, command.Type));
+        // Each property has its own check, so a failure points at the one that is wrong. The
+        // description has to be the text from the resources.
+        Assert.Equal("ELDEZA_COMMON", command.Group);
+        Assert.Equal(DemoStrings.PlaceStamp, command.Description);
+        Assert.Equal(ModalCadCommandType.ByKeyboard, command.Type);
     }
 
     [Fact]
@@ -118,9 +120,11 @@
         var commands = new Factory<IFactory<ViewId, ITableReferencePlacementCommands>>().Create(project).Create(project, source);
 
         var insert = Assert.IsType<InsertTableReferenceCommand>(commands.CreateInsertCommand(sheet, at));
-        // The source view comes from when the commands were made, and the sheet and transformation
-        // come from the CreateInsertCommand call.
-        Assert.Equal((source, sheet, at), (insert.SourceViewId, insert.TargetViewId, insert.Transformation));
+        // The source view comes from when the commands were made.
+        Assert.Equal(source, insert.SourceViewId);
+        // The sheet and the transformation come from the CreateInsertCommand call.
+        Assert.Equal(sheet, insert.TargetViewId);
+        Assert.Equal(at, insert.Transformation);
     }
 
     public void Dispose()
@@ -136,7 +140,7 @@
     /// </summary>
     private static ViewId NewViewId() => new(new RepositoryObjectId(new ModelId(Guid.NewGuid()), new ModelObjectId(Guid.NewGuid())));
     [Fact]
-    public void Leader_templates_free_on_the_view_come_first_numbers_in_names_by_value_and_the_dialog_preselects_the_first_free_one()
+    public void Leader_templates_free_on_the_view_come_first_and_numbers_in_names_are_ordered_by_value()
     {
         // Two free items whose names differ in case and carry the numbers 10 and 2, and one item
         // in use.
@@ -145,18 +149,44 @@
         // Compared as text, "Text_10" would sort before "text_2"; by value 2 comes before 10, and
         // the item in use goes last.
         items.Sort(new LeaderTemplateDialogItemComparer());
-        // The dialog is built on the sorted list, so its first free item is items[0].
-        var dialog = new Dialog(items);
-        // When every item is in use, nothing is selected first and IsEveryItemInUse is true.
-        var allInUse = new Dialog([Item("A", true), Item("B", true)]);
 
         Assert.Equal(["text_2.cnw", "Text_10.cnw", "Used.cnw"], items.Select(item => item.Name));
-        Assert.Equal((items[0], false), (dialog.SelectedItem, dialog.IsEveryItemInUse));
-        Assert.Equal((null, true), (allInUse.SelectedItem, allInUse.IsEveryItemInUse));
-    }
-
-    [Fact]
-    public void A_clicked_item_is_selected_and_closes_the_dialog_a_click_on_anything_else_changes_nothing()
+    }
+
+    [Fact]
+    public void A_leader_template_in_use_comes_after_a_free_one_whose_name_is_later_in_the_alphabet()
+    {
+        // By name alone "A.cnw" would come first, so only its being in use can put it last.
+        var items = new List<LeaderTemplateDialogItem> { Item("A.cnw", true), Item("B.cnw", false) };
+
+        items.Sort(new LeaderTemplateDialogItemComparer());
+
+        Assert.Equal(["B.cnw", "A.cnw"], items.Select(item => item.Name));
+    }
+
+    [Fact]
+    public void The_leader_template_dialog_preselects_the_first_free_item()
+    {
+        // The items stand in the order the comparer gives them, so the first free one is items[0].
+        var items = new List<LeaderTemplateDialogItem> { Item("text_2.cnw", false), Item("Text_10.cnw", false), Item("Used.cnw", true) };
+
+        var dialog = new Dialog(items);
+
+        Assert.Equal(items[0], dialog.SelectedItem);
+        Assert.False(dialog.IsEveryItemInUse);
+    }
+
+    [Fact]
+    public void The_leader_template_dialog_preselects_nothing_when_every_item_is_in_use()
+    {
+        var dialog = new Dialog([Item("A", true), Item("B", true)]);
+
+        Assert.Null(dialog.SelectedItem);
+        Assert.True(dialog.IsEveryItemInUse);
+    }
+
+    [Fact]
+    public void A_click_on_anything_but_an_item_changes_nothing()
     {
         var items = new List<LeaderTemplateDialogItem> { Item("A", false), Item("B", true) };
         var dialog = new Dialog(items);
@@ -167,11 +197,38 @@
         // A parameter that is not an item leaves the first selection in place and does not raise
         // the event.
         dialog.ItemClickedCommand.Execute("not an item");
-        Assert.Equal((items[0], 0), (dialog.SelectedItem, closed));
+        Assert.Equal(items[0], dialog.SelectedItem);
+        Assert.Equal(0, closed);
+    }
+
+    [Fact]
+    public void A_clicked_item_is_selected_and_closes_the_dialog()
+    {
+        var items = new List<LeaderTemplateDialogItem> { Item("A", false), Item("B", true) };
+        var dialog = new Dialog(items);
+        var closed = 0;
+        dialog.ItemSelected += () => closed++;
 
         // B is in use, yet clicking it still selects it and raises ItemSelected once.
         dialog.ItemClickedCommand.Execute(items[1]);
-        Assert.Equal((items[1], 1), (dialog.SelectedItem, closed));
+        Assert.Equal(items[1], dialog.SelectedItem);
+        Assert.Equal(1, closed);
+    }
+
+    [Fact]
+    public void An_item_clicked_after_a_click_on_something_else_is_selected_and_closes_the_dialog_once()
+    {
+        var items = new List<LeaderTemplateDialogItem> { Item("A", false), Item("B", true) };
+        var dialog = new Dialog(items);
+        var closed = 0;
+        dialog.ItemSelected += () => closed++;
+
+        dialog.ItemClickedCommand.Execute("not an item");
+        dialog.ItemClickedCommand.Execute(items[1]);
+
+        // Only the second click raises ItemSelected, so the count is 1 after both.
+        Assert.Equal(items[1], dialog.SelectedItem);
+        Assert.Equal(1, closed);
     }
 
     /// <summary>
